Every shake frame adds its random offset to the camera's local position and nothing ever takes it back. A camera with nothing pulling it home ends each shake displaced, and repeated shakes push it further away. Add an opt-in setting that keeps the shake centred on the camera's position from before the shake and puts the camera back there when the shake ends. With the setting off, behaviour stays exactly as it is today.

Today, while `Shake` and `begin` are set, `Update` draws `sx`, `sy` and `sz` within plus or minus `shOrig`. It then runs `myTransform.localPosition += _shakeAmount`. The comment there already says the offset is never subtracted, so the parent or a follow script must pull the camera back. The offsets are random, not balanced, so their sum is a random walk. When `shOrig` drops below 0.01 the shake just stops, and the camera stays wherever the walk left it. A static camera, or one whose parent never resets its local position, drifts a little further with every shake.

I'll add a public bool, `ReturnToRest`, off by default, so existing scenes and the component added in the example program behave as they do now. When it is on, the camera's local position is remembered as the shake starts. Each frame sets the position to that rest position plus the fresh offset instead of adding the offset on top of last frame's. When the shake ends, the camera is put back on the rest position. I chose this over always subtracting last frame's offset before adding the new one. That approach would also fight a follow script that moves the camera during the shake, and it is more state for the same result. Both approaches pin the local position, so the option is meant for cameras that do not move by other means while shaking. That is why it stays opt-in.

The rest position has to be captured only once per shake. `ShakeCam` and `BigShake` can both be called while a shake is already running, and at that point `localPosition` already carries an offset. A `holdingRest` flag guards the capture, and a small helper called at the top of both methods does the capturing. The path where `Shake` is set from outside also goes through `ShakeCam`, so it is covered. The helper reads `transform` directly, because a caller may probably trigger a shake before `Start` has filled `myTransform`. If the option is turned off mid-shake, the frame falls back to `+=`, and at the end the flag is cleared without snapping the camera. If it is turned on mid-shake, no rest position is held, so that shake keeps the old behaviour. The stale comment in the `+=` branch is updated to describe only that branch.

Here is an example with a rest position of (0, 0, -10), `ShakeAmount` 1, and offsets (0.3, -0.2, 0.1) and then (-0.4, 0.1, 0.2). Today the camera goes to (0.3, -0.2, -9.9), then to (-0.1, -0.1, -9.7), and stays there once the shake stops. With the option on, it goes to (0.3, -0.2, -9.9), then to (-0.4, 0.1, -9.8), and it returns to exactly (0, 0, -10) on the frame where `shOrig` falls below 0.01.

A test should check several things. After a shake with the option on, the local position equals the starting one exactly. During the shake, each axis stays within `shOrig` of the rest position. Calling `BigShake` mid-shake does not move the remembered rest position. With the option off, positions match the current accumulating behaviour.

@@ -26,6 +26,13 @@
     float shOrig;
     bool begin;
     Transform myTransform;
+    /// <summary>
+    /// When true, each shake frame places the camera at its rest position plus the offset, and the
+    /// rest position is restored when the shake ends.
+    /// </summary>
+    public bool ReturnToRest;
+    Vector3 restPosition;
+    bool holdingRest;
     // Use this for initialization
     bool delayedSet;
     void Start()
@@ -78,21 +85,52 @@
                     begin = false;
 
                     delayedSet = true;
+
+                    // Put the camera back where it was before the shake began.
+                    if (holdingRest)
+                    {
+                        if (ReturnToRest)
+                        {
+                            myTransform.localPosition = restPosition;
+                        }
+                        holdingRest = false;
+                    }
                 }
 
                 else
                 {
                     _shakeAmount.Set(sx, sy, sz);
-                    // Offsets add to localPosition and are never subtracted here, so the camera's
-                    // parent or follow script has to pull it back.
-                    myTransform.localPosition += _shakeAmount;
+                    if (ReturnToRest && holdingRest)
+                    {
+                        // Offsets are taken around the rest position, so they never pile up.
+                        myTransform.localPosition = restPosition + _shakeAmount;
+                    }
+                    else
+                    {
+                        // Offsets add to localPosition and are never subtracted here, so the camera's
+                        // parent or follow script has to pull it back.
+                        myTransform.localPosition += _shakeAmount;
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Remembers the camera's position before a shake starts, unless a shake is already holding one.
+    /// </summary>
+    void CaptureRest()
+    {
+        if (ReturnToRest && !holdingRest)
+        {
+            restPosition = transform.localPosition;
+            holdingRest = true;
+        }
+    }
+
     public void ShakeCam()
     {
+        CaptureRest();
         Shake = true;
         _shakeAmount.x = ShakeAmount;
         _shakeAmount.y = ShakeAmount;
@@ -106,6 +144,7 @@
 
     public void BigShake()
     {
+        CaptureRest();
         Shake = true;
         _shakeAmount.x = ShakeAmount * 3f;
         _shakeAmount.y = ShakeAmount * 3f;
